On a directory screen, a button that is hidden still takes the press away from a directory control with the same ID. Both buttons are hidden by default, so a directory control with the ID "Link" or "ServerStatus" never leads to its own target, though the operator sees no other control by that name. A control that is on display should win over a hidden button, while hidden buttons that clash with nothing keep resolving as today. Whoever builds a screen should also be able to ask it which directory controls can never be reached because their ID is already taken.

GetNextScreenID compares the control ID with the link button first, then with the server status button, and only then turns to the directory controls. Neither button check looks at Enable. The comment in the constructor says so outright: visibility is only stored on the button, and a hidden button is still matched by its ID. So the lookup treats a button nobody can see exactly like one that is on display.

That matters because hidden is the normal state. The header says both buttons are hidden by default, and the constructor always creates the link button with the ID "Link". Every directory screen therefore carries at least that reserved name, and the comment in the lookup shows that "ServerStatus" is taken in the same way. A screen author who never asked for either button has no reason to suspect that these two IDs are unusable.

Take a screen with both buttons hidden and one directory control whose ID is "Link" and whose NextScreenID is "ScreenA". Today GetNextScreenID("Link") stops at the first check and returns the link button's NextScreenID. Nobody set that on a button they do not use, so it is probably null or empty, and the press leads nowhere. With the new order no shown button has the ID, the directory control is found, and the result is "ScreenA".

The tempting fix is to skip hidden buttons altogether. I do not want that, because it would break a use that works today. The conversion code builds its DirectoryScreen from an ID and a message only, so the link button starts hidden, and then it sets ID, Name and NextScreenID on that button. For the server status button it also sets Enable. Whether it ever sets Enable on the link button still has to be checked, and if it does not, skipping hidden buttons would lose the link target of every converted screen.

So I change the rank and not the membership. A shown button comes first, a directory control second, and a hidden button last. A hidden link button with NextScreenID "ScreenB" and no competing control gives "ScreenB" for its ID before and after. The only presses that resolve differently are those where a hidden button shares its ID with something on display, and those are the ones that go wrong now.

Within each rank the existing order stays. FindButton asks the link button before the server status button, so two shown buttons that were given the same ID still resolve to the link button, as they do now. If the link button is hidden and the server status button is shown under one ID, the shown one now wins. That follows from the same rule, and a caller with such a setup would notice it.

One detail is easy to lose in a rewrite like this. The present code returns a matching button's NextScreenID whatever it holds, so a shown button with a null target ends the search. If the new code passed only the target string around, a null target would look like no match and the search would run on into the directory controls. I therefore let the helpers return the button or the control itself, and read NextScreenID only once the match is settled.

The new rank does not remove every clash. A shown button still beats a directory control with its ID, and I think it has to: only the ID reaches this method, so it cannot tell which of two visible items was pressed, and keeping today's winner is the least surprising choice. The same holds for two directory controls with one ID, where the first in the list is taken. In both cases one control is dead, and nothing on the screen says so.

That is why I add GetUnreachableDirectoryControls. It returns, in list order, each directory control whose ID belongs to a shown button or to an earlier directory control, and an empty list when there is none. For the screen above with the link button shown, GetNextScreenID("Link") gives the button's target as before, and the new method returns the one directory control. With the link button hidden it returns nothing, because the control can then be reached.

I considered throwing from the lookup or from the constructor instead. Neither fits. The constructor starts with an empty collection, so it has no controls to judge, and the callers' conversion code changes the button's ID afterwards anyway. An exception during the lookup would turn a screen that mostly works into one that fails on a press. A question that the author can ask when the screen is complete leaves existing callers alone.

The new method uses the same two helpers as the lookup, so the two cannot drift apart. A control counts as reachable only if no shown button has its ID and FindDirectoryControl gives back that very object. Comparing the object rather than the ID is what makes the second of two controls with the ID "Dir1" appear in the result while the first does not. It is a quadratic walk over the list, which is no concern for the number of buttons a panel can hold.

Enable is read at the time of the call and not remembered from the constructor. Callers do set it later on the server status button, so a copy taken at construction would go stale. It also means that the answer of the new method can change when a button is switched on, which is right, since reachability depends on it. The documentation of both button properties gains a sentence about this, because that is where somebody changing Enable will look.

Three comments become false and have to move with the code: the header's description of the check order, the constructor's remark that visibility is only stored, and the lookup's own comment on the order of the checks. The list type needs System.Collections.Generic, which joins the existing using line. The signature of GetNextScreenID stays, as do the properties the converter touches, so its code needs no change. A converted screen whose hidden link button shares an ID with a directory control will now follow the directory control, which is what the task wants.

Tests should pin the ranks one at a time: a hidden button against a directory control with its ID, a shown button against the same control, and a hidden button with no rival still giving its target. One case should give a shown button a null target beside a directory control of the same ID and expect null. For the new method I would check an empty screen, a clash with a shown button, the same clash after Enable is set to false, and two directory controls sharing an ID, where only the second is returned.

@@ -3,9 +3,11 @@
  * plain link button and a server status button. Three constructors chain down to one that sets the
  * type and data type to Directory, the button size to Large and each link button's visibility from
  * its arguments; both buttons are hidden by default. GetNextScreenID maps a pressed control ID to
- * its target screen by checking the link button, then the server status button, then each
- * directory control.
+ * its target screen by checking the buttons that are shown, then each directory control, then the
+ * hidden buttons. GetUnreachableDirectoryControls lists the directory controls whose ID is taken
+ * by a shown button or by an earlier directory control.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens
@@ -65,8 +67,8 @@
 
             // リンクボタンを初期化します。
             m_LinkButton = new LinkButton("Link", "Link");
-            // Visibility is only stored on the button, and GetNextScreenID still matches a hidden
-            // button by its ID.
+            // GetNextScreenID reads Enable at each call: a shown button is matched before the
+            // directory controls, a hidden one after them.
             m_LinkButton.Enable = enableLinkButton;
 
             // サーバ状態ボタンを初期化します。
@@ -85,20 +87,73 @@
         /// <returns>遷移先の画面ID、遷移先画面がない場合はnull</returns>
         public override string GetNextScreenID(string controlID)
         {
-            // The order of the checks matters: the link button comes first, then the server status
-            // button, then the directory controls in list order. If a directory control shares the
-            // ID "Link" or "ServerStatus", the button wins and that control's target is never
-            // returned. For example, the controlID "ServerStatus" returns the server status
-            // button's NextScreenID even when a directory control has the same ID.
-            if ((m_LinkButton != null) && (m_LinkButton.ID == controlID))
-            {
-                return m_LinkButton.NextScreenID;
-            }
-
-            if ((m_ServerStatusButton != null) && (m_ServerStatusButton.ID == controlID))
-            {
-                return m_ServerStatusButton.NextScreenID;
-            }
+            // A button that is shown comes first: the link button, then the server status button.
+            // Its target is returned as it stands, even when it is null.
+            LinkButton button = FindButton(controlID, true);
+            if (button != null)
+            {
+                return button.NextScreenID;
+            }
+
+            // A hidden button cannot be pressed, so a directory control with the same ID goes
+            // before it.
+            DirectoryControl directoryControl = FindDirectoryControl(controlID);
+            if (directoryControl != null)
+            {
+                return directoryControl.NextScreenID;
+            }
+
+            // A hidden button is still matched when nothing else has the ID, so a button whose
+            // target was set without Enable keeps working.
+            button = FindButton(controlID, false);
+            return (button != null) ? button.NextScreenID : null;
+        }
+
+        /// <summary>
+        /// IDが表示中のボタン、または一覧で先にあるDirectoryコントロールと重複しているため、
+        /// 画面遷移に使用されないDirectoryコントロールを取得します。
+        /// </summary>
+        /// <returns>該当するDirectoryコントロールの一覧、該当がない場合は空の一覧</returns>
+        public IList<DirectoryControl> GetUnreachableDirectoryControls()
+        {
+            List<DirectoryControl> unreachableControls = new List<DirectoryControl>();
+
+            if (m_DirectoryControls != null)
+            {
+                foreach (DirectoryControl directoryControl in m_DirectoryControls)
+                {
+                    // Reachable only when GetNextScreenID would stop at this very control.
+                    if ((FindButton(directoryControl.ID, true) != null)
+                        || !ReferenceEquals(FindDirectoryControl(directoryControl.ID), directoryControl))
+                    {
+                        unreachableControls.Add(directoryControl);
+                    }
+                }
+            }
+
+            return unreachableControls;
+        }
+
+        /// <summary>表示可否とIDが一致するボタンを、リンクボタン、サーバ状態ボタンの順に検索します。</summary>
+        private LinkButton FindButton(string controlID, bool enable)
+        {
+            if ((m_LinkButton != null) && (m_LinkButton.Enable == enable) && (m_LinkButton.ID == controlID))
+            {
+                return m_LinkButton;
+            }
+
+            if ((m_ServerStatusButton != null) && (m_ServerStatusButton.Enable == enable)
+                && (m_ServerStatusButton.ID == controlID))
+            {
+                return m_ServerStatusButton;
+            }
+
+            return null;
+        }
+
+        /// <summary>IDが一致する最初のDirectoryコントロールを検索します。</summary>
+        private DirectoryControl FindDirectoryControl(string controlID)
+        {
 
             if (m_DirectoryControls != null)
             {
@@ -108,7 +163,7 @@
                 {
                     if (directoryControl.ID == controlID)
                     {
-                        return directoryControl.NextScreenID;
+                        return directoryControl;
                     }
                 }
             }
@@ -128,6 +183,7 @@
 
         /// <summary>
         /// リンクボタンを取得します。
+        /// 非表示の場合、画面遷移では同じIDのDirectoryコントロールが優先されます。
         /// </summary>
         public LinkButton LinkButton
         {
@@ -136,6 +192,7 @@
 
         /// <summary>
         /// サーバ状態ボタンを取得します。
+        /// 非表示の場合、画面遷移では同じIDのDirectoryコントロールが優先されます。
         /// </summary>
         public LinkButton ServerStatusButton
         {
